A chart of a single measurement cannot be drawn. When an axis holds only one distinct value, positions on it come out as infinite or not a number, and a data list with one point is rejected by both the line and the curve type. Such a chart should come out like any other: the lone axis value in the middle of the plotting area, other values still on the correct side of it at finite positions, and a lone data point clearly visible. PointsCoordinate should report those same positions. Charts that already have a proper scale and two or more points must look as they do today.

A chart starts with one measurement before it has many, and that first case is the one this class cannot handle. Two separate things stand in the way. The coordinate mapping needs two distinct axis values, and the data line needs two points. Either one is enough to spoil the chart, so curing only one of them would leave the single-measurement case broken.

The mapping fault sits in GetXCoordinate and GetYCoordinate. Both take the minimum and maximum of their axis, subtract them into ValuesDelta, and divide the chart size by the result. With one distinct value ValuesDelta is zero, and because this is double arithmetic the division does not throw. It quietly yields infinity, which then travels on into the coordinate. The comment in GetXCoordinate even records that two distinct values are needed for a finite scale, but nothing acts on it.

Take the width of 490 and the spacing of 30 from that comment, with an X axis holding only the value 4. For the data value 4 the present code computes 490 / 0, which is infinity, multiplies it by 0 and gets NaN, so the coordinate is NaN. For the data value 4.5 it gets positive infinity instead. Neither is a place on a bitmap, and PointsCoordinate hands the same numbers to any caller who reads it.

The second fault is in the drawing helpers. DrawCurve and DrawLine pass PointsCoordinate straight to the GDI+ methods of the same kind, and those refuse an array with fewer than two points by raising an argument exception. So a list with one point fails even on axes with a perfectly good scale, whichever chart type is chosen.

For the axis I want a rule that gives the lone value a natural place and still keeps other values apart. Sending everything to the centre would be simplest, but a point at 4.5 would then sit exactly on the line for 4, and the picture would be wrong without any sign of it. Treating the axis as if it reached one unit to either side avoids that. The value 4 lands at 245 pixels into the area, so at x = 275, and 4.5 lands at 367.5 pixels in, so at x = 397.5. A value more than one unit away falls outside the plotting area, just as a value beyond the ends of an ordinary axis does today.

I write that case as half the pixel length per unit, offset by one unit, and do not literally lower the minimum and raise the maximum by one. For very large axis values, adding one to a double can leave it unchanged, and the zero difference would come back. Scaling the distance from the lone value does not have that weakness: when the data value equals the axis value the factor is exactly one, and the result is exactly half the length.

The two coordinate methods repeat the same minimum, maximum and division, differing only in the axis, the length and the direction. Putting the special case in twice invites the two to drift apart, so I move the shared calculation into one private method that returns the distance from the low end of the axis. GetXCoordinate adds it to the spacing and GetYCoordinate subtracts it from the bottom edge, so larger Y values still appear higher. With a height of 390, a lone Y value gives 30 + 390 - 195 = 225. The ordinary branch keeps the same operations in the same order, so the value 4 on an axis from 0 to 10 still maps to 226.

For the lone data point I draw a filled dot in the dark blue of the data line. Its diameter is 9 pixels, twice the 4.5 pixel pen, because on a single-value chart it sits right where the two black grid lines cross and should stand out there. Repeating the point to satisfy GDI+ would be shorter, but a line of zero length is not something I want to rely on for a visible mark. The check belongs inside DrawCurve and DrawLine, so the choice of chart type is still made before it.

I leave the empty cases alone. An empty axis still throws from Min, since there is no value to place, and an empty point list still goes to GDI+ and is refused there. The program's existing test that expects an exception for an empty file name with empty lists is therefore unaffected. The calling signature does not change either.

A test should pin PointsCoordinate for a lone value on both axes, a neighbouring value half a unit away, and an ordinary axis whose results stay put. It should also create a one-point chart with both the line and the curve type and check that a pixel near the dot's centre in the saved image is dark blue, with some tolerance for JPEG. The comments that describe the mapping need to state the new rule, since the one about two distinct values would no longer be true.

@@ -4,7 +4,8 @@
  * data line, the optional red markers and the axis titles, in that order, and then saves the
  * result. All drawing helpers share the bitmap and graphics fields that Create opens and disposes.
  * GetXCoordinate and GetYCoordinate map data values linearly into the area inside BorderSpacing,
- * with the Y values inverted so that larger values appear higher.
+ * with the Y values inverted so that larger values appear higher. An axis with only one distinct
+ * value has that value in the middle of the area, and a lone data point is drawn as a dot.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,7 +63,8 @@
         public List<Point> Points { get; private set; }
         public List<Point> Points2 { get; private set; }
         /// <summary>
-        /// Recomputed on each access from the current axes.
+        /// Recomputed on each access from the current axes. On an axis with only one distinct
+        /// value, that value lies in the middle of the plotting area.
         /// </summary>
         public PointF[] PointsCoordinate { get { return PointsToCoordinate(Points); } }
         private PointF[] PointsToCoordinate(List<Point> pPoints)
@@ -301,22 +303,31 @@
         {
             // Draws a smoothed cardinal spline through the points, whereas DrawLine below joins
             // them with straight segments.
-            MyGraphics.DrawCurve(new Pen(Color.DarkBlue, 4.5f), PointsCoordinate);
+            if (Points.Count == 1)
+                DrawSinglePoint();
+            else
+                MyGraphics.DrawCurve(new Pen(Color.DarkBlue, 4.5f), PointsCoordinate);
         }
         private void DrawLine()
         {
-            MyGraphics.DrawLines(new Pen(Color.DarkBlue, 4.5f), PointsCoordinate);
+            if (Points.Count == 1)
+                DrawSinglePoint();
+            else
+                MyGraphics.DrawLines(new Pen(Color.DarkBlue, 4.5f), PointsCoordinate);
+        }
+        private void DrawSinglePoint()
+        {
+            // GDI+ needs at least two points for a line or a spline, so a lone point becomes a
+            // filled dot, twice as wide as the data line to stand out from the grid lines.
+            float MyDiameter = 9f;
+            PointF MyPoint = PointsCoordinate[0];
+            MyGraphics.FillEllipse(System.Drawing.Brushes.DarkBlue, MyPoint.X - MyDiameter / 2, MyPoint.Y - MyDiameter / 2, MyDiameter, MyDiameter);
         }
         private double GetXCoordinate(double pXValue)
         {
-            // Min and Max throw on an empty axis list, and the axis needs two distinct values for
-            // a finite scale; for example, axis values 0 to 10 over a width of 490 give 49 pixels
-            // per unit, so the value 4 maps to 30 + 196 = 226.
-            double MinValue = XAxis.Min(p => p.Value);
-            double MaxValue = XAxis.Max(p => p.Value);
-            double ValuesDelta = MaxValue - MinValue;
-            double PixelDelta = ChartWidth / ValuesDelta;
-            double MyXCoordinate = BorderSpacing + PixelDelta * (pXValue - MinValue);
+            // For example, axis values 0 to 10 over a width of 490 give 49 pixels per unit, so the
+            // value 4 maps to 30 + 196 = 226.
+            double MyXCoordinate = BorderSpacing + GetPixelOffset(XAxis, pXValue, ChartWidth);
             return MyXCoordinate;
         }
         private double GetYCoordinate(double pYValue)
@@ -324,12 +335,24 @@
             // The result is subtracted from the bottom edge because pixel y grows downward; for
             // example, axis values 0 to 100 over a height of 390 give 3.9 pixels per unit, so the
             // value 25 maps to 30 + 390 - 97.5 = 322.5.
-            double MinValue = YAxis.Min(p => p.Value);
-            double MaxValue = YAxis.Max(p => p.Value);
+            double MyYCoordinate = BorderSpacing + ChartHeight - GetPixelOffset(YAxis, pYValue, ChartHeight);
+            return MyYCoordinate;
+        }
+        private double GetPixelOffset(List<Axis> pAxis, double pValue, int pPixelLength)
+        {
+            // Distance in pixels from the low end of the axis. Min and Max throw on an empty axis
+            // list.
+            double MinValue = pAxis.Min(p => p.Value);
+            double MaxValue = pAxis.Max(p => p.Value);
             double ValuesDelta = MaxValue - MinValue;
-            double PixelDelta = ChartHeight / ValuesDelta;
-            double MyYCoordinate = BorderSpacing + ChartHeight - PixelDelta * (pYValue - MinValue);
-            return MyYCoordinate;
+            if (ValuesDelta == 0)
+            {
+                // One distinct value gives no scale, so the axis is taken to reach one unit to
+                // either side of it: the value itself lies in the middle.
+                return pPixelLength / 2.0 * (pValue - MinValue + 1);
+            }
+            double PixelDelta = pPixelLength / ValuesDelta;
+            return PixelDelta * (pValue - MinValue);
         }
     }
 }
